An IMS frame cycle object can say whether a frame number belongs to the cycle, but not which fragmentation slot holds it or which spectrum index goes with it. A caller that has a frame number, or a spectrum index, has to read both slots and compare them itself, and has to repeat the rule that negative values mean "not set". The class should answer these lookups directly: which slot holds a frame, which spectrum index belongs to a frame, which frame belongs to a spectrum index, and how many frames are set. It should apply the same "negative is unset" rule that ContainsFrameNumber already uses.

The class stores five integers: a cycle number, plus a frame number and a spectrum index for each of two slots, Lownly and High. The constructor sets every frame number and spectrum index to -1. The interface properties only read and write those fields. The three derived members, FirstFrameNumber, LastFrameNumber and ContainsFrameNumber, treat a frame number as set when it is zero or more. The pairing of a frame number with its spectrum index exists only in the field names. The class never relates m_lownlyFrameNumber to m_lownlySpecIdx or m_highFrameNumber to m_highSpecIdx.

That pairing is the obvious reason to keep both values in one object, and right now callers have to rebuild it. Take a cycle with Lownly frame 12 at spectrum index 3 and High frame 13 at spectrum index 4. ContainsFrameNumber(13) returns true. The caller then still has to compare HighFragFrameNumber with 13, fall back to LownlyFragFrameNumber, and pick the matching index by hand. It also has to remember to skip -1 along the way, or a query for -1 on an empty cycle would wrongly match. That same comparison logic already sits inside ContainsFrameNumber. Each caller that needs the index writes it again, with its own chance of getting the sentinel check wrong.

What I want is a small lookup surface on the class. Given a frame number, it tells me which slot holds it. Given a frame number, it returns the stored spectrum index. Given a spectrum index, it returns the frame number. It also reports how many of the two frames are set. All of these use the same "negative means unset" rule.

I won't add these members to IImsFrameCycleInfo. That interface is defined elsewhere, and there are probably other implementers or mocks that would break if it gained members. The known construction site assigns a new ImsFrameCycleInfo to a variable of the interface type. That line keeps compiling and behaving exactly as before, because I leave the default constructor and every explicit interface member's signature alone. Callers that want the lookups will hold the concrete type. That's acceptable for a first step, and it can be promoted to the interface later if it proves useful.

To say which slot matched, I'll add a small public enum nested in the class, with None, Lownly and High. I considered returning a bool and an index through out parameters. An enum reads better at the call site, and one method can serve both "is it here" and "where is it". I nest it so it belongs to this class and adds no new top-level type to the namespace.

The slot lookup does the work that ContainsFrameNumber does today. It tests Lownly first and then High, and each test requires the stored frame number to be zero or more and equal to the argument. ContainsFrameNumber then becomes a one-line check that the slot is not None. I need to make sure that keeps every result the same. The old method returned true on the first match in the same order and false otherwise. The new one returns Lownly or High in exactly the cases the old one returned true, and None in exactly the cases it returned false. A query for -1 with both slots at -1 still gives false, because neither slot passes the set test. I'll rewrite the comment on ContainsFrameNumber so it still explains that.

One edge case is a cycle where both slots hold the same frame number. ContainsFrameNumber never had to choose between them. The slot lookup does, and because it checks Lownly first, Lownly wins. I'll state that in its doc comment. The spectrum index lookup then returns m_lownlySpecIdx for such a frame, which is at least deterministic. I'm not adding validation that rejects that state. Nothing in the setters prevents it today, and rejecting it would change what callers can store.

The spectrum index lookup switches on the slot. It returns m_lownlySpecIdx or m_highSpecIdx for a match and -1 for None. There is a subtle case here. If a frame number is set but its spectrum index was never set, the lookup returns the stored -1. The caller can't tell that apart from "frame not in this cycle". I'll document it rather than invent a second sentinel. A caller who needs the difference can ask for the slot first. For the example cycle, GetSpecIdx(13) gives 4, GetSpecIdx(12) gives 3, and GetSpecIdx(14) gives -1. With Lownly frame 12 and its index still -1, GetSpecIdx(12) also gives -1.

The reverse lookup mirrors this. A spectrum index matches a slot only when the stored index is zero or more and equal to the argument. The lookup checks Lownly before High and returns that slot's frame number, or -1 when nothing matches. For the example cycle, GetFrameNumber(3) gives 12, GetFrameNumber(4) gives 13, and GetFrameNumber(-1) gives -1 even on an empty cycle. If an index is set while its frame number is still -1, the lookup returns that stored -1, which again reads as "not found". I'll keep the comment honest about that too.

FrameCount counts how many of the two frame numbers pass the set test, so the answer is 0, 1 or 2. A fresh object gives 0. The example cycle gives 2. A cycle with only High frame 7 gives 1. It looks only at frame numbers, not spectrum indexes, which matches how the derived interface members already define a cycle's frames.

The rule "zero or more means set" now appears in many places. I'll put it in one private static helper, IsSet, and use it in the new members. I'll also use it for the outer Lownly check in FirstFrameNumber and LastFrameNumber, so there is a single definition of the sentinel. Their behaviour does not move. In FirstFrameNumber, Lownly 5 with High 4 still gives 4, because the inner test still requires High to be zero or more and below Lownly. In LastFrameNumber, Lownly 5 with High -1 still gives 5. I'm leaving the inner High checks in those two getters as they are, because they are part of the comparison logic their comments describe. The file header comment gets a sentence about the new lookups. Its existing claim about the three derived interface members stays accurate.

Tests should pin down several cases. On a fresh object, FrameCount is 0, the slot for -1 is None, and both lookups of -1 return -1. With Lownly 12 at index 3 and High 13 at index 4, each forward and reverse lookup returns the paired value, and frame 14 returns None and -1. With both slots set to frame 9 at indexes 1 and 2, the slot is Lownly and GetSpecIdx(9) is 1. With a set frame and an unset index, GetSpecIdx returns -1. Regression checks should confirm that ContainsFrameNumber, FirstFrameNumber and LastFrameNumber still give their documented results: 4 and 7 and -1 for the first-frame examples in the comments, and 6 and 5 for the last-frame ones.

@@ -4,11 +4,27 @@
  * not set. Callers fill these values through the interface setters. FirstFrameNumber,
  * LastFrameNumber and ContainsFrameNumber then derive their results from the two frame numbers
  * alone and skip any that are negative.
+ * The class itself also answers, for a frame number, which slot holds it and which spectrum
+ * index goes with it, and for a spectrum index, which frame number goes with it. These lookups
+ * skip negative values in the same way.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     public class ImsFrameCycleInfo : IImsFrameCycleInfo
     {
+        /// <summary>
+        /// Identifies which slot of the cycle holds a frame number.
+        /// </summary>
+        public enum FragSlot
+        {
+            /// <summary>The frame number is not part of this cycle.</summary>
+            None,
+            /// <summary>The frame number is the Lownly fragmentation frame.</summary>
+            Lownly,
+            /// <summary>The frame number is the High fragmentation frame.</summary>
+            High
+        }
+
         private int m_cycleNumber;
         private int m_lownlyFrameNumber;
         private int m_lownlySpecIdx;
@@ -28,6 +44,82 @@
             m_highSpecIdx = -1;
         }
 
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Number of frame numbers set in this cycle: 0, 1 or 2. Negative values are not counted.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsSet(m_lownlyFrameNumber))
+                {
+                    count++;
+                }
+                if (IsSet(m_highFrameNumber))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Tells which slot holds the given frame number. Negative frame numbers never match.
+        /// When both slots hold the same frame number, Lownly is reported.
+        /// </summary>
+        public FragSlot GetFragSlot(int frameNum)
+        {
+            if (IsSet(m_lownlyFrameNumber) && m_lownlyFrameNumber == frameNum)
+            {
+                return FragSlot.Lownly;
+            }
+            if (IsSet(m_highFrameNumber) && m_highFrameNumber == frameNum)
+            {
+                return FragSlot.High;
+            }
+            return FragSlot.None;
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the spectrum index stored with the given frame number, or -1 when the frame
+        /// number is not part of this cycle. The stored index is returned as it is, so it is
+        /// also -1 when the frame number is set but its spectrum index is not.
+        /// </summary>
+        public int GetSpecIdx(int frameNum)
+        {
+            switch (GetFragSlot(frameNum))
+            {
+                case FragSlot.Lownly:
+                    return m_lownlySpecIdx;
+                case FragSlot.High:
+                    return m_highSpecIdx;
+                default:
+                    return -1;
+            }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the frame number stored with the given spectrum index, or -1 when no slot
+        /// holds that index. Negative indexes never match, and Lownly is checked before High.
+        /// </summary>
+        public int GetFrameNumber(int specIdx)
+        {
+            if (IsSet(m_lownlySpecIdx) && m_lownlySpecIdx == specIdx)
+            {
+                return m_lownlyFrameNumber;
+            }
+            if (IsSet(m_highSpecIdx) && m_highSpecIdx == specIdx)
+            {
+                return m_highFrameNumber;
+            }
+            return -1;
+        }
+
         #region IImsFrameCycleInfo Members
         //------------------------------------------------------------------------
         int IImsFrameCycleInfo.CycleNumber
@@ -98,7 +190,7 @@
             {
                 // Returns the smaller of the frame numbers that are set: Lownly 5 and High 4 gives
                 // 4, Lownly -1 and High 7 gives 7, and with both at -1 the result is -1.
-                if (m_lownlyFrameNumber >= 0)
+                if (IsSet(m_lownlyFrameNumber))
                 {
                     if (m_highFrameNumber >= 0 && m_highFrameNumber < m_lownlyFrameNumber)
                     {
@@ -118,7 +210,7 @@
                 // Returns the larger of the set frame numbers: Lownly 5 and High 6 gives 6, and
                 // Lownly 5 and High -1 gives 5 because -1 is never greater. With Lownly unset,
                 // High is returned as it is, even when it is -1.
-                if (m_lownlyFrameNumber >= 0)
+                if (IsSet(m_lownlyFrameNumber))
                 {
                     if (m_highFrameNumber > m_lownlyFrameNumber)
                     {
@@ -134,18 +226,19 @@
         //------------------------------------------------------------------------
         bool IImsFrameCycleInfo.ContainsFrameNumber(int frameNum)
         {
-            // The >= 0 tests keep unset slots from matching, so asking for -1 returns false even
+            // GetFragSlot never matches an unset slot, so asking for -1 returns false even
             // when both frame numbers are -1.
-            if (m_lownlyFrameNumber >= 0 && m_lownlyFrameNumber == frameNum)
-            {
-                return true;
-            }
-            if (m_highFrameNumber >= 0 && m_highFrameNumber == frameNum)
-            {
-                return true;
-            }
-            return false;
+            return GetFragSlot(frameNum) != FragSlot.None;
         }
         #endregion
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// A frame number or spectrum index counts as set when it is not negative.
+        /// </summary>
+        private static bool IsSet(int value)
+        {
+            return value >= 0;
+        }
     }
 }
